When the control is given a source that cannot be opened, such as text without a scheme, a relative address or a request without an address, the user never learns of it: the control can stay in Loading forever, because no navigation starts that could end it. Such a source should bring up the Error state. A control with no source yet should keep waiting in Loading, and valid sources should behave as today.

Navigate enters the Loading state first and only then looks for something to open. The chain of branches has no final case, so when Source is text that Uri.TryCreate rejects, or an object of some other type, no call reaches the web view. With no navigation there is no completion or failure to move the control on, and Loading is where it ends. The branches that are given a Uri or a request pass the address on unchecked: message.RequestUri may be null, and any of these Uri values may be relative. A web view cannot open either without a base, and the call probably throws there, which is no better for the user.

Two inputs show the difference. With Source set to "www.example.com/page", TryCreate with UriKind.Absolute returns false, the last branch is skipped and the state stays Loading; afterwards the same text leads to Loading and then Error. With Source set to "https://www.example.com/page", TryCreate succeeds and the web view navigates to that address, both before and after.

The check belongs in one small method that takes the address and either navigates or shows the error, since five kinds of source end in the same question. I could instead wrap the calls in a try/catch, but that would do nothing for the rejected text, which raises no exception, and it would hide unrelated failures. Throwing from Navigate is also wrong: a bad value can arrive through a binding, and the template already has a state for telling the user. I use _errorStateName directly and not a connectivity state, because the network has no part in an address that cannot be read.

The case to be careful with is a Source that is null. That is the normal situation before a binding delivers its value, so it must stay in Loading and not flash an error. Empty text is different: it is a value that is set and is no address, so it counts as an error. The order of precedence stays: a SourceMessage that is set still wins, even when its address is unusable, and the control does not fall back silently to another source. SourceHtml keeps its own path, as it needs no address. I know of a page that binds SourceMessage to a seat map request; as long as that request carries an absolute address, it opens exactly as now. The comment on Source should say what happens to an unusable value, since whoever sets it will notice the new state.

Tests should pin down that text without a scheme, empty text, a relative Uri, a request with a null RequestUri and an unsupported object each end in Error without the web view being asked to navigate. They should also hold that no source at all remains in Loading, and that an absolute address reaches the web view unchanged from each kind of source.

@@ -129,7 +129,8 @@
 			DependencyProperty.Register(nameof(Source), typeof(object), typeof(AsyncWebView), new PropertyMetadata(null, OnSourceChanged));
 
 		/// <summary>
-		/// The page to show: an address (text or <see cref="Uri"/>), or a request.
+		/// The page to show: an address (text or <see cref="Uri"/>), or a request. The address must
+		/// be absolute: a value that gives no such address shows the Error state.
 		/// </summary>
 		public object Source
 		{
@@ -355,11 +356,11 @@
 			// A request is opened by its address.
 			if (SourceMessage is HttpRequestMessage message)
 			{
-				webView.Navigate(message.RequestUri);
+				NavigateToAddress(message.RequestUri);
 			}
 			else if (SourceUri is Uri uri)
 			{
-				webView.Navigate(uri);
+				NavigateToAddress(uri);
 			}
 			else if (SourceHtml is string html)
 			{
@@ -367,16 +368,33 @@
 			}
 			else if (Source is Uri sourceUri)
 			{
-				webView.Navigate(sourceUri);
+				NavigateToAddress(sourceUri);
 			}
 			else if (Source is HttpRequestMessage sourceMessage)
 			{
-				webView.Navigate(sourceMessage.RequestUri);
-			}
-			else if (Source is string text && Uri.TryCreate(text, UriKind.Absolute, out var textUri))
-			{
-				webView.Navigate(textUri);
-			}
+				NavigateToAddress(sourceMessage.RequestUri);
+			}
+			else if (Source != null)
+			{
+				// Without any source the control keeps waiting for one; a source that is no address
+				// is an error.
+				NavigateToAddress(Source is string text && Uri.TryCreate(text, UriKind.Absolute, out var textUri) ? textUri : null);
+			}
+		}
+
+		/// <summary>
+		/// Opens an address, or shows the error state when the web view could not open it: no
+		/// navigation would start, so none would end the loading state.
+		/// </summary>
+		private void NavigateToAddress(Uri address)
+		{
+			if (address == null || !address.IsAbsoluteUri)
+			{
+				GoToState(_errorStateName);
+				return;
+			}
+
+			_webView.Navigate(address);
 		}
 
 		private void Refresh()
